When a DictFiles value is pointed at another dictation by assigning OrigDictFileSpec, only the XML companion spec follows. The name, name with extension, folder, extension and special instructions spec still describe the previous dictation, so later steps can pick up the wrong file's instructions. Assigning a blank spec even leaves a companion called ".xml". Assigning TmpDictFileSpec has the same gap: TmpXmlFileSpec keeps naming the old temporary companion. After either assignment, everything derived from that spec should match what construction gives for the same path, replacing earlier values. The temporary fields should not move when the original spec is assigned.

DictFiles takes one path and breaks it into the parts the workflow needs. The constructor trims the spec, then derives the name, the folder, the extension, the name with extension, the special instructions spec and the XML companion spec. At that moment all the fields agree with each other, because they all come from one string in one place.

The OrigDictFileSpec setter does not keep that agreement. It stores the trimmed value in both spec fields and rebuilds m_OrigXmlFileSpec, and that is all. The comment above it says so openly: the derived name and path keep their values from construction. So the behaviour is known, but it leaves a value that describes two dictations at once.

An example makes it concrete. I construct with "C:\Dict\Rec001.dss" and then assign "C:\Archive\Rec002.ds2". I take the DirectoryHelper calls to return what the comments beside them say, with the trailing separator and the leading dot that the special instructions concatenation relies on. Today the XML spec becomes "C:\Archive\Rec002.ds2.xml", while OrigSpecInstrFileSpec is still "C:\Dict\Rec001i.dss" and OrigDictFileName is still "Rec001". With the derivation repeated they become "C:\Archive\Rec002i.ds2" and "Rec002".

The special instructions spec is the part that worries me most. A stale name is awkward, but a stale instructions spec is a path to a file that may well exist and belongs to another recording. Playback code opens a dictation by passing OrigDictFileSpec and OrigSpecInstrFileSpec together, so the two have to speak about the same dictation. Nothing would fail loudly if they did not; the wrong instructions would simply be attached.

The second fault is the blank spec. The constructor returns early for it and derives nothing, so no companion is named. The setter has no such check: assigning "   " trims to an empty string and then appends, which gives an XML spec of ".xml". That is a plausible-looking relative file name for a dictation that does not exist. Under the new code the same assignment leaves the XML spec and every other derived part empty.

The cause of both is that the derivation is written inline in the constructor and only partly repeated in the setter. Patching the setter with five more assignments would fix today's symptom and leave two copies to drift apart again. I prefer to move the derivation into one private method, deriveOrigFileParts, which reads m_OrigDictFileSpec and fills all six derived fields, and to have both the constructor and the setter call it.

I also consider having the setter build a fresh DictFiles from the new path and take over its contents. That reuses the constructor as it stands, but the temporary fields would then have to be carried across by hand, and every assignment would run the constructor's entry tracing as well. One small shared method is plainer. Asking callers to rebuild the value themselves is the other option, and I know one place in the program already does exactly that with OrigDictFileSpecCaseSensitive; such code keeps working, but a writable property should not need it.

Because this is a struct, the constructor may only call an instance method once every field has been assigned. The derived and temporary fields need to be set to empty strings at the start, and the two original spec fields are assigned directly before the point where I make the call, so the ordering holds. I keep the early return for a blank spec, now after the call, since it still has to stop the temporary fields from being derived when there is no original file.

The temporary side has a smaller version of the same problem. The constructor builds m_TmpXmlFileSpec from m_TmpDictFileSpec, yet the TmpDictFileSpec setter stores only the two spec fields. Moving it from "C:\Temp\Rec001.dss" to "C:\Temp\Rec002.dss" leaves TmpXmlFileSpec at "C:\Temp\Rec001.dss.xml". With the change it becomes "C:\Temp\Rec002.dss.xml". Since the companion is named by one rule on both sides, I put that rule in a tiny static method and use it everywhere a companion spec is derived.

That setter accepts values as they are, without trimming, and today a null goes through without an exception. I keep that. The companion helper therefore checks for null as well as for an empty string and answers with an empty string in both cases, so clearing the temporary spec also clears its companion instead of producing ".xml" again. On the original side a null still throws at Trim, and it does so before any field has been touched.

I leave TmpDictFileFullPath alone when the temporary spec is assigned. In the constructor the folder is an input handed in by the caller, and the temporary spec is built from it, not the other way round. Treating it as derived would reverse that relation, and clearing the spec would lose the working folder. Likewise, assigning the original spec does not move the temporary fields: they name a copy that has probably been made on disk under its earlier name, and renaming the fields would not rename that file.

There is one consequence for callers to keep in mind. If code assigns one of the derived parts by hand and assigns the spec afterwards, the hand-set value is now replaced. For OrigXmlFileSpec that is already so today; it becomes true of the other original parts and of TmpXmlFileSpec. Code that assigns the spec first and a part second gets its own value as before. It still has to be checked whether any code sets TmpXmlFileSpec to something unusual before TmpDictFileSpec, though the natural order is the other one.

The comments have to move with the behaviour. The remark that the name and path keep their construction values becomes false and is replaced by what the setter now does, including why the temporary fields stay put. The remark about a null value sits after the first Trim call today, although that first call is the one that throws, so I place it where it belongs. The summary of the struct gets a short statement of the rule, because whoever assigns a spec needs to know that the dependent values follow.

A test should pin the rule and not individual strings: construct from one path, assign another, and compare every original part with a value constructed directly from the second path, using a different folder, name and extension so that no part matches by accident. Further cases should assign a blank spec and expect empty parts, check that the temporary fields are unchanged after the original spec moves, and check that TmpXmlFileSpec follows TmpDictFileSpec, including for null. A plain construction with a temporary folder should give the same values as it does now.

@@ -102,7 +102,10 @@
         }
 
         /// <summary>
-        /// Represents the dictation files, involved in workflow
+        /// Represents the dictation files, involved in workflow.
+        /// Assigning OrigDictFileSpec or TmpDictFileSpec also refreshes the values derived from
+        /// that spec, so they always belong to the same dictation. A derived value that needs to
+        /// differ has to be assigned after the spec.
         /// </summary>
         public struct DictFiles
         {
@@ -157,20 +160,13 @@
                 m_OrigDictFileSpec = m_OrigDictFileSpecCaseSensitive;
                 // A blank spec leaves every derived field empty. A null spec throws at the Trim
                 // call above.
+                deriveOrigFileParts();
+
+                // Without an original file there is no temporary copy to name either.
                 if (m_OrigDictFileSpec == "")
                 {
                     return;
                 }
-
-                m_OrigDictFileName = DirectoryHelper.getFileNameWithoutExtension(m_OrigDictFileSpec);                   //dictation name
-                m_OrigDictFileFullPath = DirectoryHelper.getDirectory(m_OrigDictFileSpec, true);                        //dictation directory
-                m_OrigDictFileExtension = DirectoryHelper.getFileExtension(m_OrigDictFileSpec, true);                   //extention
-                m_OrigDictFileNameWithExtension = DirectoryHelper.getFileName(m_OrigDictFileSpec, true);                //file name with extension
-
-                //special instructions file
-                m_OrigSpecInstrFileSpec = m_OrigDictFileFullPath + m_OrigDictFileName + "i" + m_OrigDictFileExtension;
-                //XML companion file
-                m_OrigXmlFileSpec = m_OrigDictFileSpec + ".xml";
 
                 // The temporary fields are derived only when a temp folder is given. Otherwise
                 // they stay empty.
@@ -185,7 +181,7 @@
                     m_TmpDictFileSpecCaseSensitive = sTempFolder + m_OrigDictFileNameWithExtension;
                     m_TmpDictFileSpec = m_TmpDictFileSpecCaseSensitive;
                     //XML companion file
-                    m_TmpXmlFileSpec = m_TmpDictFileSpec + ".xml";
+                    m_TmpXmlFileSpec = getXmlFileSpec(m_TmpDictFileSpec);
                 }
             }
             #endregion
@@ -201,14 +197,16 @@
                 {
                     return m_OrigDictFileSpec;
                 }
-                // Setting this property recomputes the XML companion spec; the derived name and
-                // path keep their values from construction.
-                set
-                {
-                    m_OrigDictFileSpec = value.Trim();
-                    // A null value throws here, because Trim is called on it.
+                // Setting this property recomputes every value derived from the original spec, as
+                // the constructor does. The temporary fields keep their values, because they name
+                // a copy that does not move along with the original.
+                set
+                {
+                    // A null value throws here, because Trim is called on it. No field has been
+                    // changed by then.
                     m_OrigDictFileSpecCaseSensitive = value.Trim();
-                    m_OrigXmlFileSpec = m_OrigDictFileSpec + ".xml";
+                    m_OrigDictFileSpec = m_OrigDictFileSpecCaseSensitive;
+                    deriveOrigFileParts();
                 }
             }
 
@@ -331,6 +329,9 @@
                 {
                     m_TmpDictFileSpec = value;
                     m_TmpDictFileSpecCaseSensitive = value;
+                    // The XML companion follows the dictation file. The temporary folder is given
+                    // by the caller and not derived from the spec, so it stays as it is.
+                    m_TmpXmlFileSpec = getXmlFileSpec(m_TmpDictFileSpec);
                 }
             }
 
@@ -373,6 +374,49 @@
                 {
                     m_TmpXmlFileSpec = value;
                 }
+            }
+            #endregion
+
+            #region Private methods
+
+            /// <summary>
+            /// Fills the name, path, extension and companion file specs from the original dictation
+            /// file spec. The constructor and the OrigDictFileSpec setter share it, so both give
+            /// the same values for the same spec.
+            /// </summary>
+            private void deriveOrigFileParts()
+            {
+                //XML companion file
+                m_OrigXmlFileSpec = getXmlFileSpec(m_OrigDictFileSpec);
+
+                // A blank spec names no file, so nothing of an earlier dictation may remain.
+                if (m_OrigDictFileSpec == "")
+                {
+                    m_OrigDictFileName = "";
+                    m_OrigDictFileFullPath = "";
+                    m_OrigDictFileExtension = "";
+                    m_OrigDictFileNameWithExtension = "";
+                    m_OrigSpecInstrFileSpec = "";
+                    return;
+                }
+
+                m_OrigDictFileName = DirectoryHelper.getFileNameWithoutExtension(m_OrigDictFileSpec);                   //dictation name
+                m_OrigDictFileFullPath = DirectoryHelper.getDirectory(m_OrigDictFileSpec, true);                        //dictation directory
+                m_OrigDictFileExtension = DirectoryHelper.getFileExtension(m_OrigDictFileSpec, true);                   //extension
+                m_OrigDictFileNameWithExtension = DirectoryHelper.getFileName(m_OrigDictFileSpec, true);                //file name with extension
+
+                //special instructions file
+                m_OrigSpecInstrFileSpec = m_OrigDictFileFullPath + m_OrigDictFileName + "i" + m_OrigDictFileExtension;
+            }
+
+            /// <summary>
+            /// Gets the XML companion file spec of a dictation file.
+            /// </summary>
+            /// <param name="dictFileSpec">dictation file spec</param>
+            /// <returns>The companion file spec, or an empty string if there is no dictation file.</returns>
+            private static string getXmlFileSpec(string dictFileSpec)
+            {
+                return string.IsNullOrEmpty(dictFileSpec) ? "" : dictFileSpec + ".xml";
             }
             #endregion
         }
